In workflow enrollment, when one of the server calls after the document upload fails, running Next again repeats everything. The same documents are uploaded a second time and the workflow is advanced again from its first call, although the server has already accepted some of those calls. Running Next again with unchanged documents should pick up at the call that failed. Changed documents, or a newly initialized screen, should still start from the upload. When a profile update is the call that fails, the error popup should show that update's message, not the message of the earlier workflow call.

ContinueWorkflowAsync makes five server calls in a fixed order: an advance, a profile update, two more advances and a second update. Each call sits inside the success branch of the previous one, so any failure falls through to a single popup at the bottom of the method. The method keeps no record of how far it got. Its only state is the pair of local responses, and both are gone once the popup has been shown.

NextCommand keeps no record either. Its workflow case goes directly to an upload, either of the whole DocumentList in skip mode or of the three captured strings otherwise, and a successful upload then enters the chain at its first call. A second attempt therefore resends the documents and advances the workflow from the beginning, whatever the first attempt achieved.

Take a run in which the first advance and the first update succeed and the second advance fails. With the present lines, the next tap uploads the front, back and selfie strings again and sends an advance labelled 1. The server has already accepted one advance and one update for this enrollment, so that extra advance probably lands on a later stage than the one the code has in mind. Even if the server tolerates it, the user waits for an image upload that achieves nothing.

I want the same tap to skip the upload, skip calls 1 and 2, and begin with the second advance, labelled 3. Two pieces of state are enough for that: the documents that were last uploaded successfully, and the number of chain calls that have succeeded since. I keep both as private fields next to the other state of the step. The constructor keeps its signature, so the view model's registration in AppContainer compiles as it does now.

Remembering only that an upload has happened is not enough, because the user may retake a picture after a failure, and the new picture has to reach the server. So I compare contents. GetWorkflowDocuments returns the front, back and selfie strings, or in skip mode the keys and values of DocumentList in order, and SequenceEqual decides whether they match the recorded array. An array built in skip mode always has an even length and the other one always has three entries, so the two modes can never match by accident. For the captured strings the array only holds references, so it copies no image data.

If the front string changes from "A" to "B" after a failure at call 3, the comparison fails and ResetWorkflowProgress clears the record. The new documents are then uploaded and the chain runs from call 1, which is exactly what happens today. I reset before the upload and not after it, so a failed upload cannot leave an older record that a later tap would mistake for the current state. The array is also built before the upload is awaited, so what gets recorded is what the fields held when the upload began.

DocumentList can be null in principle, and today a null is simply handed to AddWorkflowIdDocumentAsync. Building the comparison array must not introduce an exception ahead of that call, so a null list is treated as an empty one for the comparison only. The upload itself still receives the DocumentList property unchanged.

For the chain I considered a loop over a table of steps. That would flatten the nesting, but it would also force the long success handling to move, although nothing in that handling needs to change. Keeping the five nested conditions and replacing each pair of progress message and call with RunStepAsync leaves the success block where it is. A step that already succeeded returns true immediately, with no server call and no progress message. The titles, the order and the numbering of the remaining steps stay the same, and skip mode still shows no step messages.

The record moves forward only after a call reports success. If a call returns a failure, or throws, _completedWorkflowSteps keeps its previous value and the next attempt makes that same call again. A request that succeeds on the server but whose response is lost is still repeated. The client cannot tell that case from a real failure, and the present code repeats the call there as well.

The popup needs attention in the same method. It currently shows workflowResponse.DefaultDisplayMessage even when an update failed, and the comment above it admits as much. Suppose the first advance succeeds with the message "Accepted" and the update fails with "Address is invalid". The user is shown "Accepted" in an error popup today. Resuming makes this impossible to keep anyway, because a resumed run may begin with an update and then has no advance response at all. RunStepAsync stores the message of the call that failed, so the popup shows "Address is invalid". When an advance fails, the text is the same as before.

The record also has to end at the right moments. When the fifth call succeeds, I clear it at the top of the innermost block, so a later tap starts a full run as it does now. I clear it in Initialize as well. Skip mode may well produce identical DocumentList entries for two different enrollments, and content comparison alone could not separate them. Initialize probably runs when the page opens. If it also runs when the user returns from a popup, the only cost is a full run, which is the present behaviour.

I limit this to the workflow case. It is the only one that advances a server-side workflow through this method, and the comment beside its captured-image upload says that the three strings go out raw there, while the front string is rewritten in the other paths. Comparing current contents with uploaded contents is straightforward for raw strings, whereas a rewritten front string would need separate thought about which version to remember.

One point still has to be checked on a device. A resumed run in normal mode calls UpdateMessage without an upload just before it. If the progress dialog is opened by the upload call and not by the loading indicator, the step message may have nothing to update. The server calls do not depend on it, so the enrollment itself would still continue correctly.

Tests should use fakes for the enrollment handler and the workflow service that count calls. The main case fails the second advance once, runs NextCommand twice, and expects one upload, one first update and a second attempt that starts with an advance labelled 3. Further cases should change one image between the attempts and expect a second upload with the full chain, call Initialize between the attempts and expect the same, and fail an update and expect its own message in the popup. A run where every call succeeds should still produce one upload and five calls in the present order.

@@ -5,7 +5,9 @@
  * UseCaseEnrollmentConfig.Enrollment and GlobalFormManager.CurrentFlowType: two-step enrollment
  * and non-workflow flows call SendMultipleDocumentAddIdentityAsync, and workflow flows call the
  * workflow document APIs. After a successful upload, ContinueWorkflowAsync or
- * ContinuePostRegistrationAsync chain further server calls and end with Shell navigation. Failures
+ * ContinuePostRegistrationAsync chain further server calls and end with Shell navigation. When a
+ * workflow flow fails after the upload, running Next again with the same documents skips the
+ * upload and resumes at the call that failed. Failures
  * set the public errorMethod field where shown and call ErrorPopupHandler. NextCommand stays null
  * until InitializeCommands has run.
  */
@@ -143,6 +145,17 @@
         private bool _shouldAllowReUpload;
 
         /// <summary>
+        /// Documents of the last successful workflow upload, or null when there is no workflow run
+        /// to resume. NextCommand compares them with the current documents before uploading.
+        /// </summary>
+        private string[] _uploadedWorkflowDocuments;
+
+        /// <summary>
+        /// Number of ContinueWorkflowAsync calls that have succeeded since that upload.
+        /// </summary>
+        private int _completedWorkflowSteps;
+
+        /// <summary>
         /// Stores every injected service except udbManagerService and securityService, which are
         /// passed only to the base constructor. layoutManager, enrollWorkflowService,
         /// miSnapService, xamarinEssentialsService, refreshTokenHelper and analyticService are kept
@@ -348,6 +361,18 @@
                         switch (GlobalFormManager.CurrentFlowType)
                         {
                             case FormFlowType.WorkFlow:
+                                // Built before the upload, so the record made afterwards matches
+                                // what was sent.
+                                var workflowDocuments = GetWorkflowDocuments();
+                                if (_uploadedWorkflowDocuments?.SequenceEqual(workflowDocuments) == true)
+                                {
+                                    // The server already has these documents, so only the
+                                    // remaining calls of the chain are made.
+                                    await ContinueWorkflowAsync(user);
+                                    break;
+                                }
+
+                                ResetWorkflowProgress();
                                 if (isMitekSkip)
                                 {
                                     // The whole DocumentList goes in one call, and success is
@@ -357,6 +382,7 @@
                                     //ScanIDPage call once only.
                                     if (skipIdResult.OnSuccess())
                                     {
+                                        _uploadedWorkflowDocuments = workflowDocuments;
                                         // Runs the five-call workflow chain with the same user
                                         // fetched above.
                                         await ContinueWorkflowAsync(user);
@@ -377,6 +403,7 @@
 
                                     if (res.OnSuccess())
                                     {
+                                        _uploadedWorkflowDocuments = workflowDocuments;
                                         await ContinueWorkflowAsync(user);
                                     }
                                     else
@@ -523,6 +550,8 @@
             // "VerifyIdentityViewModel".
             base.Initialize();
             _analyticService.TrackScreen(nameof(VerifyIdentityViewModel));
+            // A newly initialized screen never resumes an earlier workflow run.
+            ResetWorkflowProgress();
         }
 
         /// <summary>
@@ -536,45 +565,60 @@
         }
         /// <summary>
         /// Makes five server calls in order: continue, update, continue, continue, update. Each
-        /// call runs only if the one before it succeeded. Unless isMitekSkip is set, each call is
-        /// labelled k of ContinueWorkflowTotalSteps in the progress dialog. Any failure falls
-        /// through to the shared error popup at the end.
+        /// call runs only if the one before it succeeded, and calls that already succeeded for the
+        /// same upload are not repeated. Unless isMitekSkip is set, each call is labelled k of
+        /// ContinueWorkflowTotalSteps in the progress dialog. Any failure falls through to the
+        /// shared error popup at the end.
         /// </summary>
         private async Task ContinueWorkflowAsync(UdbUser user)
         {
-            if(isMitekSkip == false)
-                _progressDialogService.UpdateMessage("Verification", $"{GlobalResources.Update_Profile}(1/{IdentityConstants.ContinueWorkflowTotalSteps})");
-
-            // First workflow advance; workflowResponse is reused for the later advances and for
-            // the final error message.
-            var workflowResponse = await _enrollWorkflowService.ContinueWorkflowAsync();
-            if (workflowResponse.OnSuccess())
+            // Message of the call that failed in this run.
+            string failureMessage = null;
+
+            async Task<(bool Succeeded, string Message)> AdvanceAsync()
             {
-                if(isMitekSkip == false)
-                    _progressDialogService.UpdateMessage("Update Profile", $"{GlobalResources.Update_Profile}(2/{IdentityConstants.ContinueWorkflowTotalSteps})");
-                // The user object from NextCommand is sent again after the first advance.
-                var updateResponse = await _enrollApiHandler.UpdateWorkflowUserAdminViewAsync(user);
-                if (updateResponse.OnSuccess())
+                var response = await _enrollWorkflowService.ContinueWorkflowAsync();
+                return (response.OnSuccess(), response.DefaultDisplayMessage!);
+            }
+
+            async Task<(bool Succeeded, string Message)> UpdateAsync()
+            {
+                var response = await _enrollApiHandler.UpdateWorkflowUserAdminViewAsync(user);
+                return (response.OnSuccess(), response.DefaultDisplayMessage!);
+            }
+
+            // Returns true at once for a step that an earlier run has completed.
+            async Task<bool> RunStepAsync(int step, string title, Func<Task<(bool Succeeded, string Message)>> call)
+            {
+                if (step <= _completedWorkflowSteps)
+                    return true;
+
+                if (isMitekSkip == false)
+                    _progressDialogService.UpdateMessage(title, $"{GlobalResources.Update_Profile}({step}/{IdentityConstants.ContinueWorkflowTotalSteps})");
+
+                var result = await call();
+                if (result.Succeeded)
+                    _completedWorkflowSteps = step;
+                else
+                    failureMessage = result.Message;
+
+                return result.Succeeded;
+            }
+
+            if (await RunStepAsync(1, "Verification", AdvanceAsync))
+            {
+                if (await RunStepAsync(2, "Update Profile", UpdateAsync))
                 {
-                    if (isMitekSkip == false)
-                        _progressDialogService.UpdateMessage("Confirm Identity", $"{GlobalResources.Update_Profile}(3/{IdentityConstants.ContinueWorkflowTotalSteps})");
-                    // Second advance, run only after the update succeeds.
-                    workflowResponse = await _enrollWorkflowService.ContinueWorkflowAsync();
-                    if(workflowResponse.OnSuccess())
+                    if (await RunStepAsync(3, "Confirm Identity", AdvanceAsync))
                     {
-                        if(isMitekSkip == false)
-                            _progressDialogService.UpdateMessage("De establish", $"{GlobalResources.Update_Profile}(4/{IdentityConstants.ContinueWorkflowTotalSteps})");
-                        // Third advance, run only after the second succeeds.
-                        workflowResponse = await _enrollWorkflowService.ContinueWorkflowAsync();
-                        if(workflowResponse.OnSuccess())
+                        if (await RunStepAsync(4, "De establish", AdvanceAsync))
                         {
-                            if(isMitekSkip == false)
-                                _progressDialogService.UpdateMessage("Update Profile", $"{GlobalResources.Update_Profile}(5/{IdentityConstants.ContinueWorkflowTotalSteps})");
                             // Second update; its success leads to the success alert and
                             // navigation.
-                            updateResponse = await _enrollApiHandler.UpdateWorkflowUserAdminViewAsync(user);
-                            if(updateResponse.OnSuccess())
-                            {
+                            if (await RunStepAsync(5, "Update Profile", UpdateAsync))
+                            {
+                                // The chain is complete, so nothing is left to resume.
+                                ResetWorkflowProgress();
                                 if (isMitekSkip == false)
                                 {
                                     //Pendo
@@ -687,10 +731,30 @@
                 }
             }
 
-            // Reached when any call in the chain fails. workflowResponse holds the latest
-            // ContinueWorkflowAsync result, even when the call that failed was an update.
+            // Reached when any call in the chain fails. failureMessage comes from the call that
+            // failed, whether it was an advance or an update.
             errorMethod = ErrorMethod.NextCommand;
-            await ErrorPopupHandler(workflowResponse.DefaultDisplayMessage!); //message box to display failed
+            await ErrorPopupHandler(failureMessage); //message box to display failed
+        }
+
+        /// <summary>
+        /// Lists what a workflow upload would send now: the DocumentList keys and values in skip
+        /// mode, otherwise the front, back and selfie strings.
+        /// </summary>
+        private string[] GetWorkflowDocuments()
+        {
+            if (isMitekSkip == false)
+                return new[] { _front64, _back64, _face64 };
+
+            return (DocumentList ?? new Dictionary<string, string>())
+                .SelectMany(d => new[] { d.Key, d.Value })
+                .ToArray();
+        }
+
+        private void ResetWorkflowProgress()
+        {
+            _uploadedWorkflowDocuments = null;
+            _completedWorkflowSteps = 0;
         }
 
         // update profile when continueworkkflow errored
